The state section of the NGK/SGK panel shows how much of the offline interval is used up only as a bare progress bar. There are no figures. Once the interval has passed, the bar stays full, so a few seconds over looks the same as several hours over.

Show the time used, the length of the interval and the time left as text next to the bar. When the interval is exceeded, show by how much, in red. Give an orange warning during the last tenth. The bar may become slimmer, but the section must keep its size and the bar its meaning.

OnCounter turns the accumulated time into a percentage of the offline interval and puts that number into pbMooveTime. The comment above the calculation gives the units: NakoplTime is in seconds and OfflineInterval is in minutes, hence the factor of 60. The percentage is capped at 100 because the bar rejects a larger value. That cap is correct for the bar, but it is also where information gets lost, since the bar is the only thing in gbxNgkState.

Two inputs show the gap. With an interval of 3 minutes and 90 seconds accumulated, the result is 50 and the bar is half full, yet nothing says whether half means a minute and a half or half a day. With 225 seconds accumulated the raw result is 125, the cap makes it 100, and the bar looks exactly as it does at 180 seconds. Someone deciding whether to press the reset button cannot tell an interval that has just ended from one that ended long ago.

Raising the bar's maximum would not help. The scale would then depend on the overrun, and full would no longer mean that the interval is used up. Writing the percentage as text would reveal the overrun, but the reader would still have to convert it into time. Both quantities are already at hand in seconds at this point, so I show them as times and leave the percentage and its cap alone.

I want two labels under the bar. The left one reads as elapsed of interval, the right one as the time left or the time over. For the 90-second case that gives "1:30 of 3:00" and "1:30 left", with the bar still at 50. For 225 seconds it gives "3:45 of 3:00" and "0:45 over" in red, with the bar still at 100. The excess is now readable without changing what the bar means.

The warning in the last tenth uses the remaining time: it turns orange when ten times the remainder is no more than the interval. For a 180-second interval that starts at 162 seconds, where the text is "0:18 left" and the bar stands at 90. At 161 seconds the remainder is 19, ten times that is 190, and the colour is still the normal one. Comparing by multiplication avoids a second division. At exactly 180 seconds the text is "0:00 left" in orange, and red begins only once a whole second has passed beyond the interval.

Fractions of a second need a decision. If elapsed and remaining were each truncated separately, 90.5 seconds of 180 would show 1:30 used and 1:29 left, which does not add up to 3:00. I therefore round the elapsed time down once and derive the remainder from that, so with an interval of whole seconds the two texts always agree. The percentage keeps using the unrounded value, so the bar's position is the same as today.

Intervals may well run to hours, so the format adds an hours part only when there is one. With a 120-minute interval and 3725 seconds accumulated, the labels read "1:02:05 of 2:00:00" and "57:55 left", and the bar gets 51. Always printing hours would make short intervals harder to read, and printing only minutes would make long ones awkward.

A zero OfflineInterval throws at the division today, as the comment says. I keep that behaviour, because deciding what a zero interval should mean is a separate question. The division stays ahead of any label update, so in that case the labels simply keep their previous text. I also read NakoplTime once into a local, so that the bar and the texts describe the same moment even if the counter moves on in between.

Both plugins subscribe OnCounter to Registrator.Current.CounterChanged, so its signature has to stay and the labels refresh on every counter tick without any change on their side. The reset handler probably goes through OnCounter as well, which would bring the texts back to zero together with the bar; that is worth confirming by hand. Until the first tick arrives, the labels show a dash, since inventing "0:00" would claim a reading that has not been taken.

Layout is the remaining constraint. The group is 300 by 50 and the bar is 23 high starting at 19, which leaves no room for a line of text beneath it. Enlarging the group would push at whatever hosts the control, so I reduce the bar to 12 high instead. It then ends at 31, and the labels start at 33 and fit above the group's lower edge. The right label is aligned so that its text ends at 294, flush with the end of the bar.

The normal colour of the remaining time comes from the group's own ForeColor and not from a fixed black, so the label follows the panel's theme after a warning clears. It has to be assigned on each update, because after a reset an overrun label would otherwise stay red. Because the left label sizes itself, the group also needs a PerformLayout call once its layout resumes, just as the NGK group next to it already has.

A test should pin down the two texts and the colour for a 3-minute interval at 0, 90, 161, 162, 180 and 225 seconds, together with the bar value at each. It should also include a fractional reading such as 90.5, an interval of at least an hour, and the step from an overrun back to zero, where both the text and the colour must recover. A zero interval should still throw as it does now.

@@ -26,6 +26,8 @@
         private Button btnZeroingEnergyNgk;
         private GroupBox gbxNgkState;
         private ProgressBar pbMooveTime;
+        private Label lblMooveElapsed;
+        private Label lblMooveRemain;
 
         public NgkSgkControl(NGK_SGK_Config cfg)
         {
@@ -160,13 +162,49 @@
                 // Percent of the offline interval used, with the interval taken as minutes and the
                 // accumulated time as seconds: 90 s of a 3-minute interval gives 90*100/180 = 50.
                 // A zero OfflineInterval throws DivideByZeroException here.
-                decimal usedPercent = this.Cfg.NakoplTime * 100M / (this.Cfg.OfflineInterval * 60M);
+                decimal elapsed = this.Cfg.NakoplTime;
+                decimal interval = this.Cfg.OfflineInterval * 60M;
+                decimal usedPercent = elapsed * 100M / interval;
                 // The time keeps accumulating past the interval, and ProgressBar.Value throws
                 // above its Maximum of 100, so the result is clamped.
                 if (usedPercent > 100M)
                     usedPercent = 100M;
                 this.pbMooveTime.Value = (int)usedPercent;
-            }
+                // The clamped bar cannot show an overrun, so the labels get the unclamped time.
+                this.ShowMooveTime(elapsed, interval);
+            }
+        }
+
+        private void ShowMooveTime(decimal elapsed, decimal interval)
+        {
+            // Rounded down once, before the subtraction, so that the elapsed and the remaining
+            // time add up to the interval on screen.
+            elapsed = decimal.Floor(elapsed);
+            decimal remain = interval - elapsed;
+            this.lblMooveElapsed.Text = string.Format("{0} of {1}", FormatMooveTime(elapsed), FormatMooveTime(interval));
+            if (remain < 0M)
+            {
+                this.lblMooveRemain.Text = FormatMooveTime(-remain) + " over";
+                this.lblMooveRemain.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblMooveRemain.Text = FormatMooveTime(remain) + " left";
+                // The last tenth of the interval is shown as a warning: 18 s or less of a
+                // 3-minute interval.
+                this.lblMooveRemain.ForeColor = remain * 10M <= interval ? Color.DarkOrange : this.gbxNgkState.ForeColor;
+            }
+        }
+
+        private static string FormatMooveTime(decimal seconds)
+        {
+            long total = (long)seconds;
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            // Hours are printed only when there are any: 90 s gives 1:30, 3725 s gives 1:02:05.
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            return string.Format("{0}:{1:00}", minutes, total % 60);
         }
 
         private void btnZeroingEnergyNgk_Click(object sender, EventArgs e)
@@ -201,6 +239,8 @@
             this.btnZeroingEnergyNgk = new Button();
             this.gbxNgkState = new GroupBox();
             this.pbMooveTime = new ProgressBar();
+            this.lblMooveElapsed = new Label();
+            this.lblMooveRemain = new Label();
             this.gbxSgkData.SuspendLayout();
             ((ISupportInitialize)this.nudSgkCmd).BeginInit();
             ((ISupportInitialize)this.nudSgkAdr).BeginInit();
@@ -299,6 +339,8 @@
             this.btnZeroingEnergyNgk.UseVisualStyleBackColor = true;
             this.btnZeroingEnergyNgk.Click += new EventHandler(this.btnZeroingEnergyNgk_Click);
             this.gbxNgkState.Controls.Add((Control)this.pbMooveTime);
+            this.gbxNgkState.Controls.Add((Control)this.lblMooveElapsed);
+            this.gbxNgkState.Controls.Add((Control)this.lblMooveRemain);
             this.gbxNgkState.Location = new Point(3, 229);
             this.gbxNgkState.Name = "gbxNgkState";
             this.gbxNgkState.Size = new Size(300, 50);
@@ -307,9 +349,21 @@
             this.gbxNgkState.Text = "State";
             this.pbMooveTime.Location = new Point(6, 19);
             this.pbMooveTime.Name = "pbMooveTime";
-            this.pbMooveTime.Size = new Size(288, 23);
+            this.pbMooveTime.Size = new Size(288, 12);
             this.pbMooveTime.Style = ProgressBarStyle.Continuous;
             this.pbMooveTime.TabIndex = 0;
+            this.lblMooveElapsed.AutoSize = true;
+            this.lblMooveElapsed.Location = new Point(6, 33);
+            this.lblMooveElapsed.Name = "lblMooveElapsed";
+            this.lblMooveElapsed.Size = new Size(10, 13);
+            this.lblMooveElapsed.TabIndex = 1;
+            this.lblMooveElapsed.Text = "-";
+            this.lblMooveRemain.Location = new Point(150, 33);
+            this.lblMooveRemain.Name = "lblMooveRemain";
+            this.lblMooveRemain.Size = new Size(144, 14);
+            this.lblMooveRemain.TabIndex = 2;
+            this.lblMooveRemain.Text = "-";
+            this.lblMooveRemain.TextAlign = ContentAlignment.TopRight;
             this.Controls.Add((Control)this.gbxSgkData);
             this.Controls.Add((Control)this.gbxNgkData);
             this.Controls.Add((Control)this.gbxNgkState);
@@ -323,6 +377,7 @@
             this.gbxNgkData.ResumeLayout(false);
             this.gbxNgkData.PerformLayout();
             this.gbxNgkState.ResumeLayout(false);
+            this.gbxNgkState.PerformLayout();
             this.ResumeLayout(false);
         }
 
